A multibox heading is always live: whenever its arrow box is tapped it reports the tap, and it always shows its icon in full colour. A screen whose choice does not apply at the moment can only hide the heading or let the player open a pop-up that does nothing useful. I want a heading that can be locked and unlocked at any time, or created locked. While locked it stays in place, looks inactive through its icon and greyed box colours, and reports no taps. Headings that nobody locks must look and behave as they do now.

The heading has one mode today. UpdateMultibox_Heading shifts the location by VLocationOffset and returns whatever the arrow box says about the tap, and the draw method always asks the selected icon for its normal look. Nothing in the class lets an owner say that the choice exists but cannot be changed right now.

That matters because the tap result is what leads to the pop-up: the box manager calls this update and, on true, opens the overlay with the icon list and MainColour. The fish filter builds its own heading with three icons, so a screen like that holds the object and can lock it directly. Without a lock, each such screen has to guard the result itself, and the heading still looks tappable.

I considered leaving the state with the owner and passing a flag into update and draw. That would spread one fact over two calls made at different places, and a box could easily end up greyed yet tappable. The heading already owns the arrow box and its colours, so the state belongs here, as a readable IsLocked property with SetLocked to change it. An optional last constructor argument, false by default, covers a heading that starts locked, and existing constructor calls keep compiling with their present meaning.

For the icon I do not need new art or a tint. The file's own description says MultiHeadingIcon can draw the neighbouring sprite to its right instead of the base one, and the heading never asks for it. The name of that option, DrawColourRectangle, suggests the neighbour is the uncoloured version, so it is probably the inactive look already. Passing the inverse of IsLocked gives true for an unlocked heading. That must equal the option's default, so that ordinary drawing is the same as with the single-argument call.

The box needs more care. SetBGColour stores the new colour in MainColour and hands both colours to the arrow box, but the border colour is not kept anywhere. Unlocking has to bring both back, so I store the border colour next to MainColour. All colour changes to the box then go through one private method, which chooses between full and greyed colours according to the lock.

MainColour itself must not be greyed. Its comment says the overlay takes it so that the pop-up matches the heading, and it is also my source for restoring the box. If I overwrote it, locking twice would drain it further and unlocking could not undo that. So the greyed value is computed when it is applied and never stored, and the comment on MainColour says that it holds the full colour during a lock.

The greying is a blend towards a grey of the same brightness. I weight red, green and blue by 0.299, 0.587 and 0.114, take the dot product, and move the colour 0.7 of the way there with Vector3.Lerp. Simply darkening would also signal inactivity, but it could turn a dark box nearly black and hide the icon, while this keeps the contrast roughly where it is. Some of the hue survives, so the player can still recognise the box.

Take a box colour of (1, 0.5, 0). Today SetBGColour passes exactly that to the arrow box, and nothing can change it short of another call. With the lock on, the brightness is 0.299 plus 0.2935, which is 0.5925, and the box gets about (0.715, 0.565, 0.415). MainColour still reads (1, 0.5, 0), and unlocking passes that value to the box again.

White is the other case worth working through. The weights add up to 1, so (1, 1, 1) has brightness 1 and stays white when locked, and any neutral grey stays as it is too. On such a box only the icon shows the lock. I accept that, since there is no hue to drain and the icon is the clearer signal anyway.

Order of calls is the main edge case. A screen may recolour a heading while it is locked; SetBGColour then records the full colours and applies the greyed ones, so the recolour does not make the box look live. A screen may also lock a heading that never had SetBGColour called. MainColour starts as white there, but the arrow box may well have different colours of its own, so pushing white into it on unlock would be wrong. A flag records whether colours were ever set, and without them the box is left alone.

For input I return false before the arrow box is updated at all. Calling it and discarding the answer would also stop the pop-up, but the box would probably still react to the press, which contradicts the inactive look. The cost is that any press in progress when the lock arrives is not finished by the box. Whether it keeps press state between updates still has to be checked, by locking with a finger down and then unlocking.

The lock covers only this closed heading. If an overlay is already open when SetLocked is called, the heading does not close it; that decision sits with whoever manages the overlay. SelectedHeading must also still be a valid index when drawing, locked or not, because the icon is looked up in the same list. Calling SetLocked with the state it already has does nothing, so a screen can call it every frame without reapplying colours.

Tests should pin down that a fresh heading is unlocked and passes on the arrow box result, and that a locked one returns false for a tap that would otherwise count. They should also check that MainColour is the same before, during and after a lock, that a colour set during a lock appears in full on unlocking, and that a heading without set colours never has its box recoloured. The look of the neighbouring sprite for each heading icon is best checked by eye on the real sheet.

@@ -1,7 +1,8 @@
 /*
  * Multibox_Heading draws an arrow box with the icon of the selected heading on top, both shifted
- * up by half the box height. Its update reports whether the arrow box was tapped. MultiHeadingIcon
- * draws one heading sprite, and can draw the neighbouring sprite to its right instead.
+ * up by half the box height. Its update reports whether the arrow box was tapped. A locked heading
+ * stays on screen with greyed colours and reports no taps. MultiHeadingIcon draws one heading
+ * sprite, and can draw the neighbouring sprite to its right instead.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,16 @@
 {
 	class Multibox_Heading
 	{
+		/// <summary>
+		/// How far the box colours move towards grey while locked: 0 keeps them, 1 is plain grey.
+		/// </summary>
+		const float LockedGreyAmount = 0.7f;
+
+		/// <summary>
+		/// Share of red, green and blue in the brightness of a colour. Adds up to 1.
+		/// </summary>
+		static readonly Vector3 BrightnessWeights = new Vector3(0.299f, 0.587f, 0.114f);
+
 		ArrowBoxAndArrow arrowbox;
 
 
@@ -24,13 +35,27 @@
 
 		/// <summary>
 		/// Starts as white and is passed to the overlay when it opens, so the pop-up matches the
-		/// heading colour.
+		/// heading colour. Holds the full colour even while the heading is locked.
 		/// </summary>
 		public Vector3 MainColour;
 
-		public Multibox_Heading(List<MultiHeadingIcon> _multiheadings, bool DrawBorder, bool DrawDropShadow)
+		/// <summary>
+		/// The full border colour, kept so that it can be restored when the heading is unlocked.
+		/// </summary>
+		Vector3 MainBorderColour;
+
+		// False until SetBGColour is called; before that the arrow box has its own colours.
+		bool HasBoxColours;
+
+		/// <summary>
+		/// A locked heading is drawn as inactive and reports no taps.
+		/// </summary>
+		public bool IsLocked { get; private set; }
+
+		public Multibox_Heading(List<MultiHeadingIcon> _multiheadings, bool DrawBorder, bool DrawDropShadow, bool StartLocked = false)
 		{
 			multiheadings = _multiheadings;
+			IsLocked = StartLocked;
 
 			MainColour = Vector3.One;
 			arrowbox = new ArrowBoxAndArrow(DrawBorder, DrawDropShadow);
@@ -39,12 +64,60 @@
 		public void SetBGColour(Vector3 NewColour, Vector3 BorderColour)
 		{
 			MainColour = NewColour;
-			arrowbox.SetBGColour(NewColour, BorderColour);
-		}
-
-
+			MainBorderColour = BorderColour;
+			HasBoxColours = true;
+			ApplyBoxColours();
+		}
+
+		/// <summary>
+		/// Locks or unlocks the heading. An overlay that is already open is not affected.
+		/// </summary>
+		public void SetLocked(bool Locked)
+		{
+			if (IsLocked == Locked)
+			{
+				return;
+			}
+			IsLocked = Locked;
+			ApplyBoxColours();
+		}
+
+		void ApplyBoxColours()
+		{
+			if (!HasBoxColours)
+			{
+				return;
+			}
+
+			if (IsLocked)
+			{
+				arrowbox.SetBGColour(GetLockedColour(MainColour), GetLockedColour(MainBorderColour));
+			}
+			else
+			{
+				arrowbox.SetBGColour(MainColour, MainBorderColour);
+			}
+		}
+
+		static Vector3 GetLockedColour(Vector3 Colour)
+		{
+			// Blends towards a grey of the same brightness, so white and greys stay as they are.
+			float Brightness = Vector3.Dot(Colour, BrightnessWeights);
+			return Vector3.Lerp(Colour, new Vector3(Brightness), LockedGreyAmount);
+		}
+
+
+		/// <summary>
+		/// Returns true when the arrow box was tapped, and always false while locked.
+		/// </summary>
 		public bool UpdateMultibox_Heading(int SelectedHeading, Vector2 Location, Player player)
 		{
+			// The arrow box is not updated either, so it does not react to presses.
+			if (IsLocked)
+			{
+				return false;
+			}
+
 			Location = Location + VLocationOffset;
 			return arrowbox.UpdateArrowBoxAndArrow(Location, player);
 
@@ -56,7 +129,8 @@
 			arrowbox.DrawArrowBoxAndArrow(Location);
 
 			// SelectedHeading must be a valid index into multiheadings.
-			multiheadings[SelectedHeading].DrawMultiHeadingIcon(Location);
+			// A locked heading shows the neighbouring sprite instead of the coloured one.
+			multiheadings[SelectedHeading].DrawMultiHeadingIcon(Location, !IsLocked);
 
 
 
